The gradient label can only run its background gradient in the four directions the gradient fill style offers: horizontal, vertical and the two corner-to-corner diagonals. There is no way to ask for, say, a 30-degree sweep or a true 45-degree slant on a wide label. Forms that use this label for section headers want a free direction. Please add an option that draws the gradient at any angle in degrees and can be set in the designer. While the option is off, labels must look exactly as they do now.

Today the label paints its background in OnPaintBackground. It builds a new LinearGradientBrush from ClientRectangle, the two colours of m_backgroundGradient and its GradientFillStyle, fills the client rectangle and disposes the brush. The cached brush behind BackgroundGradientBrush is built the same way, from the rectangle, the two colours and the fill style. Both routes take their direction only from GradientFillStyle, a LinearGradientMode. That enum has just four values, so the label can never show a direction the enum does not name.

GDI+ already supports a free direction. LinearGradientBrush has a constructor that takes a Rectangle, two Colors and a float angle in degrees, measured clockwise from the x-axis. The gap is only that the label never uses it. The fix belongs in this class, because the class owns the brush creation. GradientFill is probably a small value holder for two colours and a mode, and it is defined elsewhere. Putting an angle on it would change a type that other code and saved designer output may depend on. The label's BackgroundGradient is serialized with Content visibility, so any new GradientFill member would also become part of what the designer writes for the fill. I would rather leave that format alone.

I add two public properties to the label. UseGradientAngle is a bool, default false. GradientAngle is a float, default 0. When UseGradientAngle is true the brush is built with the angle constructor; otherwise it is built exactly as now, from GradientFillStyle. I use an explicit switch rather than a sentinel such as a NaN angle meaning "use the mode". A sentinel is awkward in the property grid. It also makes 0 degrees, a perfectly good horizontal angle, hard to tell apart from "not set". The switch keeps the existing fill style in charge by default, so every label that exists today paints the same.

Both properties get Category("Appearance"), a Description and a DefaultValue attribute. The file already imports System.ComponentModel for DesignerSerializationVisibility, so no new using is needed. With DefaultValue(false) and DefaultValue(0f), the designer writes nothing for labels that keep the defaults. Existing form code therefore does not change when it is opened and saved again. Only labels where someone turns the option on get two extra assignments.

The two creation sites already duplicate the same constructor call. Adding the angle branch to both would double that duplication. I move the choice into one private method that returns a LinearGradientBrush for the current ClientRectangle. It takes the angle or the fill style depending on m_useGradientAngle. The BackgroundGradientBrush getter and OnPaintBackground then both call it. Their behaviour stays in step, and the paint path still creates and disposes its own brush on every paint, as before. The two overloads do not clash: one takes a float, the other a LinearGradientMode enum.

Each setter copies the pattern the BackgroundGradient setter and BackgroundGradientChanged already use. If m_backgroundGradientBrush is not null it is disposed, then the field is set to null, and then Invalidate is called. This keeps the cached brush from holding a stale direction. The UseGradientAngle setter returns early when the value does not change, so designer reloads do not cause needless repaints. For GradientAngle I drop the cache and invalidate even while the switch is off. That is harmless and simpler than tying one setter's behaviour to the other property.

Here is a worked example. Take a label whose client area is 100 by 20, with the default fill of ButtonHighlight to ControlLight and LinearGradientMode.Vertical. Under the present lines, ButtonHighlight sits along the top edge and blends to ControlLight along the bottom. Under the new lines with UseGradientAngle false, the brush comes from the same rectangle, colours and mode, so the result is identical. With UseGradientAngle true and GradientAngle 90, the angle constructor points the gradient straight down, which again matches Vertical. With GradientAngle 0 it runs left to right. With GradientAngle 30 it runs at a shallow slant that none of the four modes can produce.

A second example shows the diagonal case. On the same 100 by 20 label, ForwardDiagonal probably follows the rectangle's corner-to-corner line, which is very flat on a wide label. GradientAngle 45 with the switch on gives a true 45-degree slant instead. That difference is the main reason users want the option for header strips.

I pass the angle to GDI+ unchanged. Negative values and values past 360 probably describe the same directions as their wrapped forms, so I do not normalise them. Normalising would also make the property grid show a number other than the one typed in. I do not guard against NaN or infinity either. The label does not validate any of its other inputs, and a guard like that is a separate concern.

The angle constructor I use does not take the isAngleScaleable flag, so the angle is applied as given and is not stretched to the rectangle's aspect ratio. That seems the least surprising meaning for a number in degrees. If people later want the stretched behaviour, it can be a further option. It does not need to be decided now.

Some edge cases stay as they are. A zero-width or zero-height client area already makes the rectangle-based LinearGradientBrush constructors throw. The new method uses the same rectangle for both branches, so that behaviour does not change in either direction. The constructors that take a GradientFill, and the BackgroundGradient setter's handling of the change handler, are also left untouched. They are about keeping the fill subscribed, not about direction.

Some comments must change so they stay true. The header says the gradient is rebuilt from the current colours and client size. It should now also mention the direction and where it comes from. The summary on OnPaintBackground promises that the fill matches the current size and colours; it now also matches the chosen direction. The remark on BackgroundGradientBrush about caching at the creation-time ClientRectangle is still accurate, so it stays.

A test should pin down several things. With UseGradientAngle left false, the painted background must match the existing mode-based output pixel for pixel. Turning the switch on with GradientAngle 90 should match Vertical, and GradientAngle 0 should match Horizontal. Setting either property must trigger a repaint. Changing UseGradientAngle to the value it already has must not. The designer test should check that a label with default values serializes neither new property, while a label with UseGradientAngle true and GradientAngle 30 round-trips both values.

@@ -1,7 +1,8 @@
 /*
  * Fills a label's background with a two-colour linear gradient taken from a GradientFill object,
  * and repaints when that object reports a change or is replaced. The gradient is rebuilt from the
- * current colours and client size on each background paint.
+ * current colours, direction and client size on each background paint. The direction comes from
+ * the GradientFill's fill style or, when UseGradientAngle is set, from GradientAngle in degrees.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +34,18 @@
 		/// removed later.
 		/// </summary>
 		private System.EventHandler handlerBackgroundGradientChanged; 
+
+		/// <summary>
+		/// When true, the gradient is drawn along m_gradientAngle instead of the
+		/// LinearGradientMode held by the GradientFill.
+		/// </summary>
+		private bool m_useGradientAngle = false;
+
+		/// <summary>
+		/// Direction of the gradient in degrees, measured clockwise from the x-axis.
+		/// Only used while m_useGradientAngle is true.
+		/// </summary>
+		private float m_gradientAngle = 0f;
 
 		public GradientLabel()
 		{
@@ -88,6 +101,48 @@
 		}
 
 		/// <summary>
+		/// When true, the gradient follows GradientAngle instead of the GradientFill's
+		/// LinearGradientMode, which allows directions at any angle.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Draw the background gradient along GradientAngle instead of the gradient fill style.")]
+		[DefaultValue(false)]
+		public bool UseGradientAngle
+		{
+			get { return m_useGradientAngle; }
+			set
+			{
+				if (m_useGradientAngle == value)
+					return;
+				m_useGradientAngle = value;
+				if (m_backgroundGradientBrush != null)
+					m_backgroundGradientBrush.Dispose();
+				m_backgroundGradientBrush = null;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Direction of the background gradient in degrees, measured clockwise from the x-axis.
+		/// Has no effect unless UseGradientAngle is true.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Direction of the background gradient in degrees, clockwise from the x-axis.")]
+		[DefaultValue(0f)]
+		public float GradientAngle
+		{
+			get { return m_gradientAngle; }
+			set
+			{
+				m_gradientAngle = value;
+				if (m_backgroundGradientBrush != null)
+					m_backgroundGradientBrush.Dispose();
+				m_backgroundGradientBrush = null;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Creates the brush on first use and caches it, sized to ClientRectangle as it was at
 		/// creation time.
 		/// </summary>
@@ -96,12 +151,26 @@
 			get
 			{
 				if (m_backgroundGradientBrush == null)
-					m_backgroundGradientBrush = new LinearGradientBrush(
-						ClientRectangle, 
-						m_backgroundGradient.ColorA, m_backgroundGradient.ColorB, 
-						m_backgroundGradient.GradientFillStyle);
+					m_backgroundGradientBrush = CreateGradientBrush();
 				return m_backgroundGradientBrush;
 			}
+		}
+
+		/// <summary>
+		/// Builds a gradient brush for the current client area, following GradientAngle when
+		/// UseGradientAngle is set and the GradientFill's fill style otherwise.
+		/// </summary>
+		private LinearGradientBrush CreateGradientBrush()
+		{
+			if (m_useGradientAngle)
+				return new LinearGradientBrush(
+					ClientRectangle,
+					m_backgroundGradient.ColorA, m_backgroundGradient.ColorB,
+					m_gradientAngle);
+			return new LinearGradientBrush(
+				ClientRectangle,
+				m_backgroundGradient.ColorA, m_backgroundGradient.ColorB,
+				m_backgroundGradient.GradientFillStyle);
 		}
 
 		/// <summary>
@@ -118,11 +187,11 @@
 		
 		/// <summary>
 		/// Builds a new brush on every paint and disposes it afterwards, so the fill always matches
-		/// the current size and colours whatever the cached brush holds.
+		/// the current size, colours and direction whatever the cached brush holds.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-            LinearGradientBrush LinGradBrush = new LinearGradientBrush(this.ClientRectangle, m_backgroundGradient.ColorA, m_backgroundGradient.ColorB, m_backgroundGradient.GradientFillStyle);
+            LinearGradientBrush LinGradBrush = CreateGradientBrush();
 
             e.Graphics.FillRectangle(LinGradBrush, ClientRectangle);
             LinGradBrush.Dispose();
